The chart and waterfall handlers on this form spell out the same display arithmetic several times over. The slider-to-row-count mapping appears in two handlers, the waterfall refill has a second copy, two handlers centre the X axis with identical code, and the resize calculation repeats its whole body for each sampling rate with only one constant differing. Correcting one copy and missing another would leave the display inconsistent. Each of these rules should be stated once. Behaviour must stay exactly as it is: same axis limits, trace widths, buffer lengths, status texts and event handlers.

The need here is structural. Nothing in these handlers computes a wrong value today, but four display rules are each written in more than one place, and nothing except care keeps the copies equal. I want each rule to have one home, and I want the handlers to keep their names and signatures, since they are probably wired by name in the designer part of the form.

The smallest case is the sample slider. OnSampleScrollChanged and OnSampleScrollReleased both assign BlockSize from 1024 - SampleSlider.Value + 64. The drag handler then sets the axis sample count, and the release handler clears debugEnabled and refills the waterfall. If someone altered the 64-row floor in only one of them, the axis would show one row count during the drag and jump to another on release.

I put that mapping in a small void method that assigns BlockSize itself. Returning a value would also work, but it would force me to restate the type of the field in a signature, and I would rather not fix that type in a second spot. The call sits in the same position inside each try block, so an exception raised while reading the slider is still swallowed as it is now. With the slider at 512 both handlers give 576 rows before and after; at 0 they give 1088.

ResetWaterfallData is the next copy. It clears the data, sets XAxis.Samples to BlockSize and adds BlockSize rows of traceBufferA, each bufferLength long. RebuildWaterfallData is documented as doing precisely that, and the release handler already relies on it. So the event handler only needs to call it. I keep ResetWaterfallData rather than pointing its event elsewhere, because the event needs a method taking sender and event arguments, and the wiring is outside what I want to touch.

Then there are UpdateXAxisRange and UpdateXAxisRangeAlt. After setting its status text, each one checks for the sampling rates 2000000 and 250000, re-applies the centre frequency through UpdateFrequency for those two, and writes the same minimum and maximum ticks. The only real difference is the StringTable entry used for statusLabelText, and that assignment belongs in the handlers.

The shared part becomes one parameterless method. Order matters a little here: the status text is assigned before UpdateFrequency runs, and UpdateFrequency may well read or overwrite shared state, though that still has to be checked. I therefore leave the assignment first in both handlers and let the shared method do the frequency step followed by the two ticks. I could have passed the status text as a parameter, but that would mix a label concern into an axis calculation for no gain.

As an example, take samplingRate 2000000, centerFrequency 14000 and both offsets at zero. Today either handler calls UpdateFrequency with the text for 14000 and then sets the axis from 13000 to 15000. With the shared method the same call happens and the same two values are written. At 1920000 the UpdateFrequency call is skipped in both versions, and the half-width is 960.

ApplyResizeLayout carries the most repetition. It has four branches, for 3072000, 250000, 1920000 and everything else. Each divides the span by its own constant and by plotWidth, and then each repeats the same trace-width test. The constants are 187.5, 15.285789, 117.1875 and 11.71875, and they are the only thing that varies. The explanation of the width rule is attached to the first branch alone, so a reader of the other three has to compare them to be sure they agree.

I reduce the branches to choosing the divisor, then compute ratio once and set the width once. I keep an if chain rather than a switch: samplingRate is probably a floating-point field, and older compilers do not allow a switch on one. The final else still covers every rate not named, so an unexpected rate keeps falling back to 11.71875. The division order stays span, then constant, then plotWidth, which means the floating-point result is the same one and not merely close to it.

The bufferLength step right below evaluates SamplesPerFrame / ratio twice, once for the comparison and once for the assignment. Math.Min states the cap in one expression. The special values deserve a look: with ratio 0 and a positive SamplesPerFrame the quotient is infinity, and both forms give 16384. If the quotient is not a number, the present comparison is false and that value is assigned, and Math.Min also returns not-a-number when one argument is. So even the degenerate layouts keep their result.

Two resize inputs show the equivalence. With a chart 1078 pixels wide, plotWidth is 1000. At 3072000 with a zoom range of 46.875, span is 46875 and ratio is 0.25, so the width is 5; with SamplesPerFrame at 8192 the quotient is 32768 and bufferLength becomes 16384. At 2000000 with the same zoom, the fallback constant gives ratio 4, so the width is 2 and bufferLength is 2048. The present branches and the single calculation agree on all of these numbers.

The edges of the width test carry over too, because the condition itself is unchanged: ratio must be above 0 and below 1, so a ratio of exactly 1 and a ratio of 0 both give width 2. A tiny positive ratio that overflows Convert.ToInt32 throws today and would throw the same way afterwards. I am not taking this occasion to alter that, since the aim is to leave results alone.

Nothing outside this form has to follow. The other forms create it through its constructor and show it, and neither the constructor nor any existing method changes its signature. The two new methods are private, so the only thing to confirm is that no other part of the form already uses their names. Existing comments on the mapping and on the axis formula move or stay with the code they describe.

A test should pin the numbers rather than the structure. The useful cases are the slider at 0, 512 and 1024 giving 1088, 576 and 64 rows from both handlers; the two axis handlers producing equal limits but different status texts; UpdateFrequency being called for 2000000 and 250000 only; and one resize case per divisor, including an unnamed rate, a ratio of 1 and a quotient above 16384. Since these handlers work on live controls, that probably means a form-level check rather than a plain unit test.

@@ -351,7 +351,7 @@
         {
             try
             {
-                BlockSize = 1024 - SampleSlider.Value + 64;
+                ApplySampleSliderToBlockSize();
                 WaterfallPlot.XAxis.Samples = BlockSize;
                 debugEnabled = true;
             }
@@ -368,13 +368,22 @@
         {
             try
             {
-                BlockSize = 1024 - SampleSlider.Value + 64;
+                ApplySampleSliderToBlockSize();
                 debugEnabled = false;
                 RebuildWaterfallData();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets BlockSize from the slider position. The mapping is inverse and never goes below 64
+        /// rows while the slider stays within 0 to 1024.
+        /// </summary>
+        private void ApplySampleSliderToBlockSize()
+        {
+            BlockSize = 1024 - SampleSlider.Value + 64;
         }
 
         /// <summary>
@@ -400,12 +409,7 @@
         /// </summary>
         private void ResetWaterfallData(object sender, EventArgs e)
         {
-            WaterfallPlot.Data.Clear();
-            WaterfallPlot.XAxis.Samples = BlockSize;
-            for (int i = 0; i < BlockSize; i++)
-            {
-                WaterfallPlot.Data.AddData(traceBufferA, 0, bufferLength);
-            }
+            RebuildWaterfallData();
         }
 
         /// <summary>
@@ -499,6 +503,24 @@
         private void UpdateXAxisRange(object sender, EventArgs e)
         {
             statusLabelText = StringTable.Get(50546);
+            RecentreChartXAxis();
+        }
+
+        /// <summary>
+        /// Identical to UpdateXAxisRange apart from the status text it sets.
+        /// </summary>
+        private void UpdateXAxisRangeAlt(object sender, EventArgs e)
+        {
+            statusLabelText = StringTable.Get(50559);
+            RecentreChartXAxis();
+        }
+
+        /// <summary>
+        /// Centres the chart X axis on centerFrequency. For sampling rates 2000000 and 250000 the
+        /// frequency is re-applied through UpdateFrequency before the axis limits are set.
+        /// </summary>
+        private void RecentreChartXAxis()
+        {
             if (samplingRate == 2000000 || samplingRate == 250000)
             {
                 UpdateFrequency(Convert.ToString(centerFrequency));
@@ -511,20 +533,6 @@
         }
 
         /// <summary>
-        /// Identical to UpdateXAxisRange apart from the status text it sets.
-        /// </summary>
-        private void UpdateXAxisRangeAlt(object sender, EventArgs e)
-        {
-            statusLabelText = StringTable.Get(50559);
-            if (samplingRate == 2000000 || samplingRate == 250000)
-            {
-                UpdateFrequency(Convert.ToString(centerFrequency));
-            }
-            chart.XAxis.Min.Tick.Value = centerFrequency - samplingRate / 2000 + (centerOffset + channelOffset);
-            chart.XAxis.Max.Tick.Value = centerFrequency + samplingRate / 2000 + (centerOffset + channelOffset);
-        }
-
-        /// <summary>
         /// Sets the flag that ApplyResizeLayout checks, so the layout is only recalculated after
         /// this handler has run.
         /// </summary>
@@ -547,56 +555,42 @@
                 // The zoom span is scaled by 1000 before being divided by a per-rate constant and
                 // the plot width. The result, ratio, is data units per pixel.
                 double span = (chart.XAxis.Zooming.Max - chart.XAxis.Zooming.Min) * 1000;
-                double ratio = 0;
-
+                // Only the divisor depends on the sampling rate. Any rate not named here uses the
+                // last value.
+                double spanDivisor;
                 if (samplingRate == 3072000)
                 {
-                    ratio = span / 187.5 / plotWidth;
-                    // When ratio is between 0 and 1, the line width is 1/ratio + 1, rounded. For
-                    // example, ratio 0.25 gives width 5. Any other ratio, including 0, falls back
-                    // to width 2.
-                    if (ratio > 0 && ratio < 1)
-                    { chart.ChannelLinks[0].Width = Convert.ToInt32(1 / ratio + 1); }
-                    else
-                    { chart.ChannelLinks[0].Width = 2; }
+                    spanDivisor = 187.5;
                 }
                 else if (samplingRate == 250000)
                 {
-                    ratio = span / 15.285789 / plotWidth;
-                    if (ratio > 0 && ratio < 1)
-                    { chart.ChannelLinks[0].Width = Convert.ToInt32(1 / ratio + 1); }
-                    else
-                    { chart.ChannelLinks[0].Width = 2; }
+                    spanDivisor = 15.285789;
                 }
                 else if (samplingRate == 1920000)
                 {
-                    ratio = span / 117.1875 / plotWidth;
-
-                    if (ratio > 0 && ratio < 1)
-                    { chart.ChannelLinks[0].Width = Convert.ToInt32(1 / ratio + 1); }
-                    else
-                    { chart.ChannelLinks[0].Width = 2; }
+                    spanDivisor = 117.1875;
                 }
                 else
                 {
-                    ratio = span / 11.71875 / plotWidth;
-
-                    if (ratio > 0 && ratio < 1)
-                    { chart.ChannelLinks[0].Width = Convert.ToInt32(1 / ratio + 1); }
-                    else
-                    { chart.ChannelLinks[0].Width = 2; }
+                    spanDivisor = 11.71875;
+                }
+                double ratio = span / spanDivisor / plotWidth;
+
+                // When ratio is between 0 and 1, the line width is 1/ratio + 1, rounded. For
+                // example, ratio 0.25 gives width 5. Any other ratio, including 0, falls back
+                // to width 2.
+                if (ratio > 0 && ratio < 1)
+                {
+                    chart.ChannelLinks[0].Width = Convert.ToInt32(1 / ratio + 1);
+                }
+                else
+                {
+                    chart.ChannelLinks[0].Width = 2;
                 }
 
                 // bufferLength is SamplesPerFrame / ratio, capped at 16384. With ratio 0 the
                 // double division gives infinity, which the cap catches.
-                if (SamplesPerFrame / ratio > 16384)
-                {
-                    bufferLength = 16384;
-                }
-                else
-                {
-                    bufferLength = SamplesPerFrame / ratio;
-                }
+                bufferLength = Math.Min(SamplesPerFrame / ratio, 16384);
                 debugEnabled = true;
             }
             isStopping = false;
